The statistics configuration and variable tests check that an empty name or a taken name is refused, but not that the refusal leaves the stored data alone. A half-applied request would go unnoticed. The tests should prove that refusals store nothing, and that a rename touches only its own configuration.

Both tests stop at the status code of the refused request. For the empty configuration name, the valid rename follows at once, so whatever the refused call may have written is overwritten before anything reads it. The check after that only looks for "Tags per GDS" somewhere in the raw text of the answer. For variables, the names go into a HashSet before Assert.Superset sees them, so a repeated name collapses.

Two inputs show the gap. If the endpoint answered the empty name with an error but still saved it, the present lines would pass, because the rename repairs the name; reading the list in between gives "" where "Tags by GDS" is expected, and fails. If the taken variable name were refused yet stored, the list would hold HelpdeskMail, HelpdeskPhone, HelpdeskMail. The set reduces that to two names and passes, while counting HelpdeskMail finds two and fails.

For the rename I look names up by id instead of comparing the list in order. An update may move a row when the query has no explicit ordering, and I would still have to check whether this one has. The id lookup also catches a rename that hits every configuration: "Tags per GDS" twice satisfies the present text search, but the second id must still give "Tags by scheme". With the count fixed at two, a rename that adds a row fails as well. This is stricter than the text search, so that search can go.

In the variables test I keep the superset check, since the list may well hold other variables, and add only the count for the contested name. I do not compare the description of the surviving variable, because these lines do not establish how the list spells that property. Nothing in the endpoints has to change; if they refuse cleanly, as I expect, both tests keep passing.

@@ -97,8 +97,18 @@
         // An empty name is refused before the valid rename, so the configuration is still 'Tags by
         // GDS' when it is renamed.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/statistics-api/v2/configurations/rename", new { ConfigurationId = long.Parse(id!), Name = "" })).StatusCode);
+        // The list is read before the valid rename, which would hide a name the refused call had
+        // written.
+        var afterRefusal = await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/v2/configurations"));
+        Assert.Equal(new[] { "Tags by GDS", "Tags by scheme" }, afterRefusal.EnumerateArray().Select(n => n.GetProperty("name").GetString()));
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/v2/configurations/rename", new { ConfigurationId = long.Parse(id!), Name = "Tags per GDS" }));
-        Assert.Contains("Tags per GDS", (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/v2/configurations"))).GetRawText());
+        // Names are looked up by id, so the check does not depend on where a renamed configuration
+        // is listed. The other configuration must keep its name.
+        var renamed = (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/v2/configurations"))).EnumerateArray()
+            .ToDictionary(n => n.GetProperty("id").GetString()!, n => n.GetProperty("name").GetString());
+        Assert.Equal(2, renamed.Count);
+        Assert.Equal("Tags per GDS", renamed[id!]);
+        Assert.Equal("Tags by scheme", renamed[list[1].GetProperty("id").GetString()!]);
 
         // The export request only stores a task. Counting the TaskInstance rows whose data
         // mentions StatisticsExportTask proves that exactly one was queued.
@@ -152,7 +162,11 @@
         var list = await JsonAsync(await admin.GetAsync("/en-GB/variable-api/variables"));
         // The list wraps its entries in a variables property, and each entry spells Name with a
         // capital letter.
-        Assert.Superset(new HashSet<string> { "HelpdeskMail", "HelpdeskPhone" }, list.GetProperty("variables").EnumerateArray().Select(n => n.GetProperty("Name").GetString()).ToHashSet());
+        var names = list.GetProperty("variables").EnumerateArray().Select(n => n.GetProperty("Name").GetString()).ToList();
+        Assert.Superset(new HashSet<string> { "HelpdeskMail", "HelpdeskPhone" }, names.ToHashSet());
+        // A set hides repeats, so the taken name is also counted: the refused variable must not
+        // have been stored.
+        Assert.Single(names, n => n == "HelpdeskMail");
     }
 
     [Fact]
